The range converter can only be used from number to value. Converting back always throws an InvalidOperationException, so a two-way binding, such as a numeric setting edited through a list of named levels, fails as soon as the user picks a level. We want converting back to return a number that stands for the chosen value's range, in the numeric type the source expects. Converting that number forward again must give the same value, even where ranges overlap. When no suitable number is found, the existing exception should still be thrown.

ConvertBack consists of a single throw. Whatever value, targetType and culture it receives, it raises an InvalidOperationException with the CannotConvertBackToRange message, and the header comment accordingly says that the converter works in one direction only. In a two-way binding, that turns an ordinary selection in the UI into an exception. Yet the converter already holds what it needs for an answer, because every entry in _rangeObjectMaps pairs a From and a To with a Value.

The difficulty is that the reverse mapping is not unique. A range contains many numbers and the original one is gone, so ConvertBack can only return a representative. I want one firm guarantee about it: passing the returned number to Convert gives the value that the caller started from. Without that guarantee, a two-way binding could write a number to the source and then display a different level from the one just picked.

The simplest idea is to find the entry whose Value matches and return its From. That breaks in several ways. From may not belong to the range if that end is excluded, it may be infinite, and an earlier overlapping entry may claim it. Working out the exact remainder of each range after subtracting all earlier ones would handle overlaps fully, but it is a lot of interval arithmetic for a small converter. Instead I try a short list of candidates and let Convert judge each of them, so the range rules stay in one place.

The candidates come in order of preference: From, To, the midpoint, one above From and one below To. The two ends are the numbers the author of the XAML actually wrote, so they make the least surprising result. The midpoint serves a range that excludes both ends, and the last two serve a range that is unbounded on one side and excludes its finite end. I compute the midpoint by halving each end before adding, because adding two very large ends first could overflow to infinity. Infinite and NaN candidates are skipped, since neither is a sensible number to store in a source property.

The result also has to suit the source property. ConvertBack receives that type as targetType, so each candidate goes through System.Convert.ChangeType with the given culture. ChangeType rejects nullable types, so I unwrap those first with Nullable.GetUnderlyingType. A candidate that the type cannot hold is skipped rather than ending the search. The check against Convert has to run on the converted result and not on the raw double, because rounding can move a number out of its range.

Take two entries that include both ends, 0 to 10 with the value A and 5 to 15 with the value B, and a target type of double. At present, converting back either A or B throws. With the new code, A gives 0. For B, the candidate 5 is rejected because Convert maps 5 to A, the first entry that contains it, and the next candidate, 15, is accepted. The order of the entries therefore matters in both directions, which I want to state on RangeObjectMaps, where people fill the list.

Rounding shows up with an int target. For an entry from 0.5 to 3 with both ends included, 0.5 becomes 0, which lies outside the range, so 3 is returned. For an entry from 2.5 to 2.9, the candidates become 2, 3, 3, 4 and 2, none of which fits, and ConvertBack throws exactly as it does now. The same exception covers a value that no entry carries. The candidate list is not exhaustive: if earlier entries cover every candidate of a range but leave a gap elsewhere in it, that range also ends in the exception.

Values are compared with object.Equals. An entry whose Value is the string "Visible" will therefore not match the enum member Visibility.Visible, and that case keeps throwing. I prefer this to guessing at type conversions between the two sides. The public members keep their signatures, and the design-time attribute table that returns typeof(NumericRangeToObjectConverter) is unaffected.

Tests should pin down the overlapping case, an entry with both ends excluded, one unbounded on one side, an int target that needs rounding, a nullable int target, and an unknown value that still raises InvalidOperationException. For every successful case, the most useful assertion is that Convert applied to the result returns the starting value. It is also worth checking that two entries with the same Value work: if the first yields no usable number, the search should carry on to the second.

@@ -1,9 +1,10 @@
 /*
  * Maps a number to the Value of the first entry in RangeObjectMaps whose range contains it, and
- * works in one direction only. The list is the XAML content property, so entries can be written
- * directly inside the converter element.
+ * maps a Value back to one number that stands for its range. The list is the XAML content
+ * property, so entries can be written directly inside the converter element.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -24,10 +25,44 @@
 			licenseHelper.VerifyLicense();
 		}
 
+		/// <summary>
+		/// The order of the entries matters in both directions: where ranges overlap, a number belongs
+		/// to the first entry that contains it, and ConvertBack only returns a number that Convert
+		/// maps to the same value again.
+		/// </summary>
 		public NumericRangeObjectMapList RangeObjectMaps {
 			get {
 				return _rangeObjectMaps;
 			}
+		}
+
+		// Lists the numbers ConvertBack tries for an entry, in order of preference: the ends, the
+		// midpoint, then one unit inside either end for ranges that are unbounded on one side.
+		private static IEnumerable<double> GetCandidates( NumericRangeObjectMap map ) {
+			yield return map.From;
+			yield return map.To;
+			// Halving before adding keeps two very large ends from overflowing.
+			yield return ( map.From / 2d ) + ( map.To / 2d );
+			yield return map.From + 1d;
+			yield return map.To - 1d;
+		}
+
+		private bool TryConvertCandidate( double candidate, object value, Type targetType, CultureInfo culture, out object result ) {
+			result = null;
+			if( double.IsInfinity( candidate ) || double.IsNaN( candidate ) )
+				return false;
+
+			// ChangeType rejects nullable types, so the underlying type is used for them. A candidate
+			// that the target type cannot hold is skipped.
+			try {
+				result = System.Convert.ChangeType( candidate, Nullable.GetUnderlyingType( targetType ) ?? targetType, culture );
+			} catch {
+				return false;
+			}
+
+			// Rounding to the target type, an excluded end or an earlier overlapping entry can all
+			// make the number map to something else, so the converted result is checked.
+			return object.Equals( this.Convert( result, typeof( object ), null, culture ), value );
 		}
 
 		#region IValueConverter Members
@@ -74,6 +109,18 @@
 		}
 
 		public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture ) {
+			foreach( NumericRangeObjectMap currentMap in _rangeObjectMaps ) {
+				if( !object.Equals( currentMap.Value, value ) )
+					continue;
+
+				foreach( double candidate in GetCandidates( currentMap ) ) {
+					object result;
+					if( this.TryConvertCandidate( candidate, value, targetType, culture, out result ) )
+						return result;
+				}
+			}
+
+			// No entry has this value, or none of the numbers tried maps back to it.
 			throw new InvalidOperationException( ErrorMessages.GetMessage( "CannotConvertBackToRange" ) );
 		}
 		#endregion
